In the language operations dialog, Apply accepts any chosen language, even when none of the checked rows has a text in it. Deleting such a language, or swapping two of them, then does nothing without saying so. Moving or copying from one leaves the destination with nothing to receive, so its texts in those rows are simply wiped.

The dialog should refuse these choices with a message at the language field that explains why. A swap should stay possible when only one of its two languages has texts, and mixed selections should keep working as now.

The validators on the two language boxes look only at the codes themselves. The source box reports an error when srcCode is null and is satisfied by anything else. The destination box, for every operation except Delete, wants a dstCode that is set and differs from srcCode. Neither compares the choice with the rows the user has ticked. The grid's own validator only asks whether at least one row is checked. So three separate checks can all pass while the combination makes no sense.

The information needed to catch this already exists. Each row has an ItemCount dictionary keyed by language code, filled when the row is built, and GetCount shows "-" in the grid when a code is missing from it. The user can therefore see that a row has nothing in a language, but the dialog does not act on it. Languages with "-" in every checked row are easy to pick by mistake, since the boxes list codes without regard to the selection.

How bad the result is depends on the operation. The comment above IsOccurrenceApplicable says that delete only takes texts that have a source translation, so deleting an absent language finds no text to work on. It also says that copy, move and swap take a text with only a destination translation, because an absent source translation still changes the destination. For a copy or move from a language that occurs nowhere in the selection, that means the only effect is losing the destination texts. That is the case I care about most.

Take two checked rows with counts {en_US: 12, nl_NL: 9} and {en_US: 4}, and a Copy from de_DE to nl_NL. Today srcCode is "de_DE", which is not null, so the source box returns no error; dstCode is "nl_NL", which is set and different, so the destination box returns none either. The copy goes ahead and the nine Dutch texts are exposed to being overwritten with nothing. With the new check, neither row has a de_DE key, the operation is Copy, and the source box says that none of the selected rows has texts in this language and that destination texts would only be deleted.

Now a Swap of de_DE and fr_FR on the same rows. Both codes are set and different, so the present validators accept it although there is nothing to exchange. Under the new rule the destination box reports that none of the selected rows has texts in either language. A Swap of de_DE and en_US on those rows stays valid: en_US is present, and handing its texts to de_DE is a sensible exchange even though nothing comes back.

That asymmetry decides where each check lives. For Move, Copy and Delete the source alone settles the matter, so the error belongs on the source box. For Swap an empty first language is harmless as long as the second has texts, so the source box stays silent, and the question is asked at the second box once both codes are known. Reporting an empty swap on both boxes would only repeat the same complaint.

I considered blocking only choices that lead to no work at all, by testing whether any occurrence is applicable. That catches the useless Delete and Swap but lets the destructive Copy and Move through, because a text with just a destination translation counts as applicable. The stricter rule for Move and Copy is deliberate. Someone who really wants to clear the destination language can pick Delete, and the message points there.

Filtering the language boxes down to what the checked rows contain is another option. The lists would then have to follow every tick in the grid, and a language already chosen could vanish from its box. It would also hide languages that are legitimate destinations precisely because they have no texts yet. An error message keeps the choice visible and explains what is wrong with it.

I stop at the selection as a whole and do not demand the source language in every checked row. With the rows above, a Copy from nl_NL to en_US is still accepted because the first row has nl_NL, even though the second row has only en_US and is affected by the absent source. That is how mixed selections behave today, as the comment on IsOccurrenceApplicable describes for single texts, and refusing them would break ordinary bulk use.

When no row is checked, the language validators should keep quiet about missing texts. The grid already asks for at least one row, and claiming that none of the selected rows has texts in a language would be true but misleading when nothing is selected. So the new conditions apply only once there is a checked row. The existing messages about a missing or identical language keep their wording and their order, and they still appear with an empty selection.

For the test itself I use the row's counts, not a search through its texts. It costs one dictionary lookup per checked row, which matters if validators run on every change in the form. It also guarantees that the dialog refuses a language exactly when the grid shows "-" for it in every checked row, and GetCount can ask the row the same question. ContainsKey does not accept null, so the checks run only after the null test on the code concerned. In the destination box that includes srcCode, which may still be unset there.

The meaning of a checked row now matters in the grid validator, in the language checks and when the operation is applied. I would rather have one definition of it that all of them read. It evaluates against the current rows each time, so it follows the list when the information is collected again. Applying still works on a materialised list in the same order as before.

The error logic returns plain message strings, and the lambdas at the boxes turn them into error validations in the way this code already does. That keeps the decision readable as a sequence of early returns instead of growing the nested conditions. One thing still has to be checked by hand: whether a language error disappears as soon as another row is ticked, or only on the next validation. The destination validator already depends on srcCode and operation, so validators that read other fields are probably handled.

A test should cover the decision for each operation. With the two example rows checked, de_DE as source must be refused for Move, Copy and Delete, and en_US accepted. Swap must be refused for de_DE with fr_FR and accepted for de_DE with en_US in either order. With only the second row checked, nl_NL must be refused as a Copy source, and with nothing checked only the grid should complain. A Copy from nl_NL with both rows checked must remain accepted, so that mixed selections are not narrowed by accident.

@@ -157,7 +157,7 @@
             // Apply is only accepted once at least one row has its check box ticked.
             selectionGroup.AddGrid("Selection", () => rows, InitGrid, 250)
                 .InitLambdaTarget(allLanguageCodes.CommaSeparated())
-                .Validate(() => rows.Any(r => r.Checked)
+                .Validate(() => CheckedRows.Any()
                                ? null
                                : Validation.FromString(ValidationType.Error, "Please select at least one row using the check boxes."))
                 .Resizable(true)
@@ -199,7 +199,7 @@
         /// </summary>
         private static string GetCount(Row row, string languageCode)
         {
-            if (!row.ItemCount.ContainsKey(languageCode))
+            if (!row.HasItemsIn(languageCode))
             {
                 return "-";
             }
@@ -238,9 +238,11 @@
             properties.AddComboBox(srcPropName, codeToDisplayable.Values, codeToDisplayable.FindKey)
                 .Get(() => srcCode)
                 .Set(v => srcCode = v)
-                .Validate(() => srcCode == null
-                                ? Validation.FromString(ValidationType.Error, "Please select a language.")
-                                : null)
+                .Validate(() =>
+                {
+                    string error = FindSourceLanguageError();
+                    return error == null ? null : Validation.FromString(ValidationType.Error, error);
+                })
                 ;
 
             // Delete gives an empty destination name, so no destination combo box is added for it.
@@ -251,21 +253,8 @@
                     .Set(v => dstCode = v)
                     .Validate(() =>
                     {
-                        // Delete needs no destination; every other operation needs one that
-                        // differs from the source.
-                        if (operation != OperationEnum.Delete)
-                        {
-                            if (dstCode == null)
-                            {
-                                return Validation.FromString(ValidationType.Error, "Please select a language.");
-                            }
-
-                            if (dstCode == srcCode)
-                            {
-                                return Validation.FromString(ValidationType.Error, "Please select a different language.");
-                            }
-                        }
-                        return null;
+                        string error = FindDestinationLanguageError();
+                        return error == null ? null : Validation.FromString(ValidationType.Error, error);
                     })
                     ;
             }
@@ -283,6 +272,84 @@
                 return language.Description;
             }
             return "Unknown language (code '" + languageCode + "')";
+        }
+
+        /// <summary>
+        /// The rows that the operation is applied to; evaluated against the current rows each time.
+        /// </summary>
+        private IEnumerable<Row> CheckedRows
+        {
+            get { return rows.Where(r => r.Checked); }
+        }
+
+        private bool AnyCheckedRowHasItemsIn(string languageCode)
+        {
+            return CheckedRows.Any(r => r.HasItemsIn(languageCode));
+        }
+
+        /// <summary>
+        /// Returns the error message for the source language, or null when it can be used with the
+        /// current operation and the checked rows.
+        /// </summary>
+        private string FindSourceLanguageError()
+        {
+            if (srcCode == null)
+            {
+                return "Please select a language.";
+            }
+
+            // Without checked rows there is nothing to compare with; the grid reports that itself.
+            if (!CheckedRows.Any() || AnyCheckedRowHasItemsIn(srcCode))
+            {
+                return null;
+            }
+
+            switch (operation)
+            {
+                case OperationEnum.Move:
+                case OperationEnum.Copy:
+                    return "None of the selected rows has texts in this language, so texts in the destination language would only be deleted. Please use Delete if that is what you want.";
+                case OperationEnum.Swap:
+                    // One of the two languages may be absent; FindDestinationLanguageError reports
+                    // the case in which both are.
+                    return null;
+                case OperationEnum.Delete:
+                    return "None of the selected rows has texts in this language, so there is nothing to delete.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error message for the destination language, or null when it can be used with
+        /// the current operation, the source language and the checked rows.
+        /// </summary>
+        private string FindDestinationLanguageError()
+        {
+            // Delete needs no destination; every other operation needs one that differs from the
+            // source.
+            if (operation == OperationEnum.Delete)
+            {
+                return null;
+            }
+
+            if (dstCode == null)
+            {
+                return "Please select a language.";
+            }
+
+            if (dstCode == srcCode)
+            {
+                return "Please select a different language.";
+            }
+
+            // A destination without texts is fine for move and copy. A swap needs texts on at
+            // least one side, which can only be judged once both languages are chosen.
+            if (operation == OperationEnum.Swap && srcCode != null && CheckedRows.Any()
+                && !AnyCheckedRowHasItemsIn(srcCode) && !AnyCheckedRowHasItemsIn(dstCode))
+            {
+                return "None of the selected rows has texts in either language, so there is nothing to swap.";
+            }
+            return null;
         }
 
         private void CollectOperationInfoProperty(IGroup properties)
@@ -350,7 +417,7 @@
 
         private void ReallyApplyOperation(IProgressInfo info)
         {
-            List<Row> selectedRows = rows.FindAll(r => r.Checked);
+            List<Row> selectedRows = CheckedRows.ToList();
             // Grouping by document lets each document be updated once with all of its occurrences,
             // even when occurrences from several checked rows belong to the same document.
             Dictionary<IDocument, List<TextOccurrence>> occurrencesPerDocument = new Dictionary<IDocument, List<TextOccurrence>>();
@@ -412,7 +479,9 @@
         /// <summary>
         /// Copy, move and swap also take a text that has only a destination translation, because an
         /// absent source translation still changes the destination; delete only takes texts that
-        /// have a source translation.
+        /// have a source translation. The combo-box validators make sure that the checked rows
+        /// together have a text in the source language, or for swap in at least one of the two
+        /// languages, so a copy or move never consists of deletions only.
         /// </summary>
         private bool IsOccurrenceApplicable(TextOccurrence occurrence)
         {
@@ -445,6 +514,14 @@
                 ItemCount = CalculateItemCount(Occurrences);
             }
 
+            /// <summary>
+            /// False exactly when the grid shows "-" for this row in the column of the language.
+            /// </summary>
+            public bool HasItemsIn(string languageCode)
+            {
+                return ItemCount.ContainsKey(languageCode);
+            }
+
             private static Dictionary<string, int> CalculateItemCount(IEnumerable<TextOccurrence> occurrences)
             {
                 // Example: two texts with items (en_US, nl_NL) and (en_US) give {en_US: 2, nl_NL:
